The exchange list always opens at the same scroll position with its offers in table order, whatever the player holds. Offers the player can pay for may sit below ones they cannot, and have to be hunted for. Each time the panel is shown, put the affordable offers first and the rest after them, each group in table order. A balance equal to the price counts as affordable. Offers with an unreadable price or an unsupported currency belong with the rest. Rows must not move after an exchange while the panel stays open, and clicking an offer should work as it does now.

When the panel is enabled, OnEnable puts the content back at (-5, 0), so the player always lands on the same part of the list. What appears there is decided by the table alone: rows are fetched by ID from 1 to Count, and nothing in that order looks at what the player owns. The two facts work against each other. The panel takes care to show a fixed opening view, yet that view may be filled with offers the player can only be refused on.

The information needed to do better is already in use, but only at the moment of a click. ItemeEvent takes the currency type and the price from the Cost value, picks a balance (2 reads diamond, 6 reads adamant) and compares the two. The ordering has to answer the same question for every row, so the type-to-balance choice should exist once. I move it into tryGetBalance, which returns the balance and the currency's display name and reports whether the type is known.

For the click itself nothing should differ. With type 2 or 6 the handler gets the same balance and the same name as before. With any other type tryGetBalance hands back 0 and an empty name and returns false, and ItemeEvent logs the same error and carries on with those values, just as the present branches do. The price is still parsed in ItemeEvent by the line that throws when the second field is missing, so that behaviour stays too.

For ordering, a throw would be far more harmful. At present a malformed price hurts only the player who clicks that one row; if the ordering parsed it the same way, one bad entry would stop the whole list from being arranged. So canAfford checks that there are two fields and uses int.TryParse on the price, and treats a failure as not affordable. The currency type can keep int.Parse, because building a row probably needs that field to be numeric already in order to find the cost icon.

Moving rows is done with SetAsLastSibling. Affordable rows go to the end as they are met, the others are collected and sent to the end afterwards, which leaves the affordable group in front. Both passes follow ViewportList, which I leave in table ID order and never rearrange, so each group keeps that order and a later showing starts from the same basis instead of from the previous arrangement. If Content holds any child that is not a row, it simply ends up ahead of the rows. This relies on a layout component placing children by sibling order, which is probably the case and should be checked on the prefab.

The timing needs care. OnEnable looks like the natural place, but on the first showing it runs before Start, so there are no rows to arrange yet. On later showings it runs while the panel is being activated, and Unity can refuse hierarchy changes under a parent in that state. I therefore only set needSort in OnEnable and do the work in LateUpdate. Unity calls Start before a component's first LateUpdate, so one path covers both the first showing and the later ones, with no extra call in Start.

The flag is cleared before the rows are touched. If something in the table lookup did fail, it would fail once for that showing and not on every frame. When the flag is not set, LateUpdate returns at once, so an open panel pays for a single boolean test per frame.

Take 200 diamonds and 30 adamant, and three offers costing "6#50", "2#100" and "6#30" under IDs 1, 2 and 3. Today they appear as 1, 2, 3, with the one that cannot be paid for on top. With the new code, offer 1 needs 50 against 30 and is held back, offer 2 needs 100 against 200 and passes, and offer 3 needs 30 against 30 and passes because the comparison is greater than or equal. The list reads 2, 3, 1. Clicking offer 1 still finds a balance of 30 against a price of 50, so it falls short exactly as it does now.

I considered rearranging again in exchangeCoin_BlackCall, right after RefData, since a successful exchange lowers a balance. In the example, exchanging offer 3 leaves no adamant, and an immediate rearrangement would give 2, 1, 3 and slide offer 1 under the player's finger. Somebody tapping the same button repeatedly could then hit a different offer and spend on it. The order therefore holds until the next showing, and a comment beside RefData says so, because the omission would otherwise look like an oversight.

Hiding the offers that cannot be paid for would also shorten the search, but it takes away the view of what is worth saving towards, and the shortfall tip along with it. Disabling their buttons has the same trouble with the tip. Changing only the order keeps every row present and clickable.

Row names have to stay as they are. The ordering itself reads the entry ID back from the name, and I know that CqShopTests addresses a row through a path ending in its name, 1. Sibling order does not enter into a lookup by name, so that path should keep resolving wherever row 1 ends up.

A test should pin the 2, 3, 1 example, including the case where balance and price are equal. It should also cover a Cost with only one field and one with a type other than 2 or 6, both of which must land in the second group without disturbing the others. Two further checks matter: the order is unchanged straight after a successful exchange, and it is updated once the panel is hidden and shown again. Such tests have to let a frame pass after enabling the panel, since the arrangement happens in LateUpdate.

@@ -3,7 +3,8 @@
  * and shows a hint line and the player's current balances on the shared duihuancon window. Each
  * row is named after its table ID, and every click handler parses that name back to reload the
  * entry. Start builds the rows once. Each OnEnable resets the scroll offset, rewrites the balance
- * text and refreshes the row pictures. The row button checks the balance and sends an exchange
+ * text and refreshes the row pictures, and the LateUpdate that follows puts the offers the player
+ * can pay for first. The row button checks the balance and sends an exchange
  * request, whose reply handler refreshes the balances. The icon buttons open duihuancon's
  * description popup.
  */
@@ -17,7 +18,9 @@
 {
 
     public GameObject Content;
+    // Always in table ID order; only the sibling order under Content follows the balances.
     List<GameObject> ViewportList;
+    bool needSort = false;
     void Awake()
     {
         // Rows are parented under this grandchild at index 0,0, and OnEnable resets its anchored
@@ -30,6 +33,8 @@
         // Putting the content back at (-5, 0) on every show means the list always opens at the
         // same scroll position.
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-5, 0);
+        // The rows may not exist yet and the panel is still being activated, so LateUpdate sorts.
+        needSort = true;
 
         // RefData writes through duihuancon.Instance, so that singleton must already be set when
         // this panel is enabled.
@@ -70,6 +75,77 @@
     {
         ViewportList = new List<GameObject>();
         InitData();
+    }
+
+    /// <summary>
+    /// Once per show, puts the rows the player can pay for before the others. Both groups keep
+    /// table ID order.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!needSort)
+        {
+            return;
+        }
+        // Cleared first, so a failure below is not repeated on every frame.
+        needSort = false;
+
+        List<GameObject> laterList = new List<GameObject>();
+        foreach (GameObject row in ViewportList)
+        {
+            cq_info_coinexchange itcoinexchange = GameData.getInstance.getTableByID<cq_info_coinexchange>(TABLE_NAME.cq_info_coinexchange, int.Parse(row.name));
+            if (canAfford(itcoinexchange.Cost))
+            {
+                row.transform.SetAsLastSibling();
+            }
+            else
+            {
+                laterList.Add(row);
+            }
+        }
+        foreach (GameObject row in laterList)
+        {
+            row.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// A Cost without a readable price, or in an unsupported currency, counts as not affordable.
+    /// </summary>
+    bool canAfford(string cost)
+    {
+        string[] strings = UtilTools.splitStrs(cost, '#', StringSplitOptions.RemoveEmptyEntries);
+        int price;
+        if (strings.Length < 2 || !int.TryParse(strings[1], out price))
+        {
+            return false;
+        }
+        int balance;
+        string typeName;
+        return tryGetBalance(int.Parse(strings[0]), out balance, out typeName) && balance >= price;
+    }
+
+    /// <summary>
+    /// The first Cost field selects the balance: 2 reads diamond and 6 reads adamant. Any other
+    /// value returns false with a balance of 0 and an empty name.
+    /// </summary>
+    bool tryGetBalance(int costType, out int balance, out string typeName)
+    {
+        balance = 0;
+        typeName = "";
+        if (costType == 2)//元宝
+        {
+            balance = CQGameVariable.CqCurrencyData[cqCurrency.diamond];
+            typeName = "元宝";
+            return true;
+        }
+        if (costType == 6)//金刚石
+        {
+            balance = CQGameVariable.CqCurrencyData[cqCurrency.adamant];
+            typeName = "金刚石";
+            return true;
+        }
+        return false;
     }
 
     void InitData()
@@ -185,23 +261,10 @@
         // strings[1] must exist, so a Cost value without a second '#' field makes this line throw.
         int cost_2 = int.Parse(strings[1]);
 
-        int myNumData = 0;
-        string typeName = "";
-        // The first Cost field selects which balance is compared: 2 reads the diamond balance and
-        // 6 reads the adamant balance. Any other value logs an error and leaves myNumData at 0.
-        if (cost_1 == 2)//元宝
-        {
-            myNumData = CQGameVariable.CqCurrencyData[cqCurrency.diamond];
-            typeName = "元宝";
-
-        }
-        else if (cost_1 == 6)//金刚石
-        {
-            myNumData = CQGameVariable.CqCurrencyData[cqCurrency.adamant];
-            typeName = "金刚石";
-
-        }
-        else
+        int myNumData;
+        string typeName;
+        // An unsupported currency type logs an error and leaves myNumData at 0.
+        if (!tryGetBalance(cost_1, out myNumData, out typeName))
         {
             Log.error("数据类型错误");
         }
@@ -241,6 +304,8 @@
             GameAuxiliary.LogDuihuanTips(itcq_info_stditems.Name, itcq_info_stditems.Quality, "");
             object obj_result = ((JsonReceiveData)data).Data;
 
+            // The rows keep their order until the next show, so that none moves under the
+            // player's finger between two clicks.
             RefData();
         }
         return data.isSuccess();
